IsSetOffline and CallsFolder on GWManager can be assigned at any time, but an assignment made while no controller exists is silently lost. A caller who configures the manager before Initialize, or between Dispose and the next Initialize, gets a controller that knows nothing of those choices, and even reading the property back does not return what was written. Such values should be kept, returned on reading, and given once to the next controller that Initialize builds. Assigning null to CallsFolder in that state should withdraw an earlier choice. Assignments made while a controller exists should behave as they do now.

GWManager exposes two settable properties, IsSetOffline and CallsFolder. Both setters test _gwController for null and assign only when a controller exists, so without one the value goes nowhere and nothing tells the caller. Both getters fall back to _gwControllerNull in the same state. A caller that writes and then reads therefore gets the fallback's answer, whatever was written. The comments on both properties already admit this, so the behaviour is known, but it is awkward for an object that callers can reach before Initialize has run.

The cause is that the manager has nowhere to put a setting between controllers. Initialize builds the new GWController from the account alone and then calls InitEvents, so no step exists at which an earlier assignment could arrive. Callers have to know that Initialize must come first, and they have to repeat their assignments after a Dispose.

Passing the write on to _gwControllerNull looks tempting, because the getters already read from it. I decide against it. That object is made once and never replaced, so a value stored there would come back after every later Dispose, long after it was meant for one particular controller. I would also still need code to copy the value across, with no means of telling a caller's choice from the fallback's own default. Two private fields in the manager keep the fallback as it is and make the lifetime of the value explicit.

For IsSetOffline the field has to be a nullable bool. The value false is a real choice and must differ from no choice at all, otherwise every Initialize would force false onto the new controller. For CallsFolder a plain IConfigFolders reference is enough, with null meaning that nothing is held. It follows that writing null without a controller withdraws an earlier value, and reading then falls back again. I think that is the natural reading of null here, and it saves a separate flag.

The held values are applied in Initialize after InitEvents. That gives the same order as a caller who assigns the properties right after Initialize returns, so if a GWController setter raises an event, the relay handlers are already attached. Applying them before InitEvents could lose such an event. It also means that a held value wins over whatever the controller took from the account, which is right, because the caller set it explicitly. If the GWController constructor throws, the apply step is never reached, so the held values are still there for another attempt.

Take CallsFolder first. Suppose a caller assigns an object named folders before any controller exists and then calls Initialize. Under the present lines, a read before Initialize returns _gwControllerNull.CallsFolder, and a read afterwards returns whatever the new controller started with. Under the new lines, the first read returns folders, Initialize assigns folders to the controller, and later reads come from the controller. Likewise, IsSetOffline = true without a controller is dropped today. With the change it reads back as true and reaches the controller as true.

Each held value is cleared once it has been assigned, so it serves one controller only. A second Initialize without a new assignment in between behaves as it does today. I deliberately do not copy settings from an old live controller to its replacement. The new account may well bring its own folders, and carrying the old ones over would change results for callers who switch accounts. With a live controller, both setters still assign straight to it and leave the held fields alone.

The method setStatus needs some thought, because its ONLINE branch writes IsSetOffline = false before calling Login. Without a controller, that false is now held and reaches the next controller, while Login still does nothing and is not repeated later. This agrees with what the user asked for, and it also replaces a true that was held earlier, since the last write wins. The comment in that branch says that neither step has any effect before Initialize, which becomes false, so I correct it. The file's header comment and the comments on the two properties need the same correction.

Callers notice one further difference: reading either property without a controller can now return a held value instead of the fallback's. The GroupWise check thread reads IsSetOffline, so after an assignment it sees what was actually requested. If nobody has assigned anything, the null-coalescing reads still reach _gwControllerNull exactly as before.

A test should pin down that both properties read back what was written without a controller, and that Initialize passes both values on. It should also show that false is held just as true is, and that null for CallsFolder restores the fallback's answer. Finally, it should show that a second Initialize does not apply the old values again. GWController probably needs a usable account for this, so whether the Initialize cases can run without a server still has to be checked.

@@ -3,8 +3,9 @@
  * Instance, call Initialize with account parameters to build a GWController, and then use login,
  * address-book, folder, send and synchronize members that are forwarded to it. While no controller
  * exists, most reads, sends and list requests go to a GWControllerNull made once in the
- * constructor, while login, logout, address-book updates, setters and the Put… synchronize calls
- * do nothing. Each controller event is caught by a private handler and raised again from this
+ * constructor, while login, logout, address-book updates and the Put… synchronize calls do
+ * nothing. Values written to IsSetOffline and CallsFolder in that state are held and given to the
+ * next controller. Each controller event is caught by a private handler and raised again from this
  * object with the same sender and arguments, so subscribers attach here once and their handlers
  * outlive any controller.
  */
@@ -50,6 +51,16 @@
         /// folder events go through the same relay handlers as the live controller's events.
         /// </summary>
         private GWControllerNull _gwControllerNull;
+        /// <summary>
+        /// IsSetOffline value written while no controller exists, kept for the next Initialize.
+        /// Null means nothing was written, which differs from a written false.
+        /// </summary>
+        private bool? _heldIsSetOffline;
+        /// <summary>
+        /// CallsFolder value written while no controller exists, kept for the next Initialize.
+        /// Null means nothing is held.
+        /// </summary>
+        private IConfigFolders _heldCallsFolder;
         #endregion
         #region Public
 
@@ -146,6 +157,28 @@
 
             _gwController = new GWController(account);
             InitEvents();
+            // Applied after the relays are attached, as if the caller had assigned the properties
+            // right after Initialize.
+            ApplyHeldSettings();
+        }
+
+        /// <summary>
+        /// Hands the settings written while no controller existed to the new controller. Each one
+        /// is cleared once assigned, so it serves a single controller and is not applied again by
+        /// a later Initialize.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (_heldIsSetOffline.HasValue)
+            {
+                _gwController.IsSetOffline = _heldIsSetOffline.Value;
+                _heldIsSetOffline = null;
+            }
+            if (_heldCallsFolder != null)
+            {
+                _gwController.CallsFolder = _heldCallsFolder;
+                _heldCallsFolder = null;
+            }
         }
 
         /// <summary>
@@ -493,21 +526,23 @@
         }
 
         /// <summary>
-        /// Reading falls back when there is no controller, but writing is then ignored, so a value
-        /// set before Initialize is not kept.
+        /// A value written when there is no controller is held for the one the next Initialize
+        /// builds. Until then reading returns the held value, or the fallback's if none is held.
         /// </summary>
         public bool IsSetOffline
         {
             get
             {
                 if (_gwController == null)
-                    return _gwControllerNull.IsSetOffline;
+                    return _heldIsSetOffline ?? _gwControllerNull.IsSetOffline;
                 return _gwController.IsSetOffline;
             }
             set
             {
                 if (_gwController != null)
                     _gwController.IsSetOffline = value;
+                else
+                    _heldIsSetOffline = value;
             }
         }
 
@@ -560,9 +595,9 @@
                     }
                     else
                     {
-                        // The offline flag is cleared before logging in. Because the setter and
-                        // Login both need a live controller, before Initialize neither has any
-                        // effect.
+                        // The offline flag is cleared before logging in. Without a live controller
+                        // the cleared flag is held for the next Initialize, but Login does nothing
+                        // and is not repeated later.
                         IsSetOffline = false;
                         Instance.Login();
                     }
@@ -580,8 +615,9 @@
         }
 
         /// <summary>
-        /// As with IsSetOffline, a value set without a live controller is ignored, while reading
-        /// falls back.
+        /// As with IsSetOffline, a value set without a live controller is held for the next
+        /// Initialize and returned by reads until then. Setting null in that state withdraws the
+        /// held value, and reading falls back again.
         /// </summary>
         public IConfigFolders CallsFolder
         {
@@ -589,13 +625,17 @@
             {
                 if (_gwController != null)
                     return _gwController.CallsFolder;
-                return _gwControllerNull.CallsFolder;
+                return _heldCallsFolder ?? _gwControllerNull.CallsFolder;
             }
             set
             {
                 if (_gwController != null)
                 {
                     _gwController.CallsFolder = value;
+                }
+                else
+                {
+                    _heldCallsFolder = value;
                 }
             }
         }
